The locked-card display check for ITMA03 looks for each part of the card at a different moment, so it passes even if an early part, such as the body, has vanished by the time the locked text shows. A player would then see a broken card while the test stays green. Once all seven parts have appeared, the test should also confirm that each one is still on display, without waiting long for any that is gone.

The test awaits seven parts of the ITMA03 card one after another, each with a timeout of 5, and ends with the wait for `LockedText`. Each wait is satisfied on its own. Once the body has been found, nothing looks at it again, so the method proves that every part was active at some moment. It does not prove that the card still has its earlier parts when the last one arrives.

That gap matters because a locked card is a composition: the body, avatar and frame have to stay in place while the lock icon and text are on it. Suppose `BodyCard` is active at second 0, and whatever brings up `LockedText` at second 2 also switches the body off. Under the present lines the body wait has already succeeded, the text wait succeeds within its 5, and the test passes on a card with no body. With a second look after the text, the wait for `BodyCard` finds nothing active and runs out after 1, which should fail the test just as the existing timeouts do. For a healthy card, where all seven parts stay active, each extra wait should complete at once and the result is the same as today.

I put the second look at the end of the same method instead of in a separate test. The question is whether the parts are still there after the whole sequence, and a separate test would have to repeat the sub-test and the first seven waits just to reach that state. The first waits stay as they are, with their own names and the longer timeout, because the card may still be loading then.

The second look is the same operation seven times, so I loop over a list of part names joined to one card path. That repeats the paths the first waits spell out, which is a small cost. Folding the first waits into the loop as well would drop their descriptive variable names for no gain in coverage. The list has to match those paths exactly, including the nested `TokenHolder/HolderImage`, and it keeps their order.

The timeout for the second look is 1, not 5. By then every part has been seen, so a long wait would only give a vanished part time to come back and hide the fault. I don't go down to zero, because I don't know how the wait treats a zero timeout, and it probably needs at least a frame to evaluate. The limit that remains is that a part which flickers off and returns within 1 still passes. The seven looks also follow each other, so this is not a strict single-frame snapshot.

This relies on `GameObjectActivated` accepting an object that is already active rather than needing a fresh activation. That is probably so, since the parts of one card most likely come up together and are already awaited in turn, but it should be confirmed by running the test against a healthy card. Temporarily hiding the body once the locked text is up should then make it fail. The header comment describes the sequence of waits, so it has to mention the final look too.

@@ -1,7 +1,9 @@
 /*
  * Checks the ITMA03 card in the locked card group of the deck screen. The sub-test's steps are
  * forwarded first. Then seven parts of the card are awaited one after another, each with a timeout
- * of 5: body, avatar, rarity indicator, frame, AlphaToken, lock icon and locked text.
+ * of 5: body, avatar, rarity indicator, frame, AlphaToken, lock icon and locked text. Last, the
+ * same seven parts are looked for once more, each with a timeout of 1, so that a part which
+ * vanished while the later ones appeared fails the test.
  */
 using System.Collections;
 using Garvotor.Ui_Test.SubTests;
@@ -11,6 +13,24 @@
 {
     public class ITMA03DisplaysCorrectlyInLockedCardsGroup
     {
+        private const string CardPath = "**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/ITMA03/";
+
+        // Shorter than the first waits: by then every part has been seen once, and a long wait
+        // would only give a vanished part time to come back.
+        private const float StillDisplayedTimeout = 1f;
+
+        // Paths below the card, in the order in which the test first waits for them.
+        private static readonly string[] CardParts =
+        {
+            "BodyCard",
+            "TokenHolder/HolderImage",
+            "RarityIndicator",
+            "FrameCard",
+            "AlphaToken",
+            "Locked",
+            "LockedText"
+        };
+
         [UITest]
         public IEnumerable ITMA03DisplaysCorrectly()
         {
@@ -45,6 +65,14 @@
            
             var lockedTextIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/LockedCardGroupView(Clone)/CardGroup/ITMA03/LockedText");
             yield return lockedTextIsDisplayed.Timeout(5f);  
+
+            // Each wait above is satisfied on its own, so an early part could be gone by now.
+            // The card is only displayed correctly if all of its parts are still there.
+            foreach(var cardPart in CardParts)
+            {
+                var partIsStillDisplayed = WaitFor.GameObjectActivated(CardPath + cardPart);
+                yield return partIsStillDisplayed.Timeout(StillDisplayedTimeout);
+            }
         }  
         
     }
